Applying the automatic exceptions to an order item that already went through setLancarExcecoesAutomaticasItem charges the customer twice: the surcharge is added to ItemTotal again, and each exception is stored a second time. Running it again should leave one stored row per exception and count the surcharge once. Exceptions already stored should keep their quantity and value, including in the item's description.

setLancarExcecoesAutomaticasItem behaves as if the item had never been processed. It creates a new TempPedidosItemExcecao for every entry in lstItensExAuto, without asking whether the item already has one for that exception. At the end it assigns ValorAcrescimo and adds it to ItemTotal, although ItemTotal may still contain the surcharge from an earlier pass. ValorAcrescimo is overwritten while ItemTotal accumulates, so the two fields stop agreeing after a second call.

Take an item with ItemQuant 2, ItemTotal 20.00, ValorAcrescimo 0 and exceptions worth 3.50 per unit. The first call gives ValorAcrescimo 7.00 and ItemTotal 27.00, which is right. A second call today sets ValorAcrescimo to 7.00 again but raises ItemTotal to 34.00. If I subtract the old ValorAcrescimo before assigning the new one, the second call goes from 27.00 to 20.00 and back to 27.00. The first call is unaffected, because it subtracts 0. The subtraction has to come before the assignment, since afterwards the previous amount is lost.

Correcting the total alone would still leave duplicate rows, so I also load the rows stored for this item and look up each entry by its ExcHandle. When a row exists, its Total goes into valorExcecoes and the loop moves on without creating another one. I prefer this to refreshing the stored row from itAuto, because the row may hold a quantity that differs from the one in the merged list, and overwriting it would lose that quantity. The description has to follow the same rule: with Valor 2, a stored Quantidade of 3 and itAuto.Quantidade of 1, the text ends in " X 1" today and will end in " X 3", matching the amount charged. Recomputing ItemTotal from a unit price would be another route, but these lines only adjust the total, and rebuilding it could drop other amounts that it includes.

The lookup may return null, so I treat that as no stored rows. The handle and description lists are still filled before the loop skips an entry, so a stored exception does not disappear from either list. If an item already has duplicate rows, only the first match counts towards the surcharge; I do not delete the others, because cleaning up old data is a separate matter. The comments that promise one inserted row per entry and a surcharge added on each call become false, so they need new wording.

The order entry form calls this method with a pedidoItem, and I still have to check that no caller fills ValorAcrescimo without including it in ItemTotal, because the subtraction relies on the two agreeing. I also want to confirm that rows written elsewhere store Total per unit of the item, as this calculation expects. A test should call the method twice on one item and pin the row count, ValorAcrescimo and ItemTotal after each call. A second case should start with a stored row of quantity 3 and check that the row, the description and the surcharge all keep that quantity.

@@ -4,7 +4,7 @@
  * configuration, and insert an order through incluirPedidoMesaCartao. They then store the new
  * order handle on the card or table and mark it occupied. setLancarExcecoesAutomaticasItem merges
  * the item's automatic exceptions with those already listed on it, inserts one exception row per
- * entry, and adds the resulting surcharge to the item total. getModeloLancamentoPedido labels an
+ * entry not stored yet, and renews the surcharge in the item total. getModeloLancamentoPedido labels an
  * order by whether its card, table, delivery or counter field is set.
  */
 using System;
@@ -83,8 +83,17 @@
                 string excecoesListaHandle = "";
                 string excecoesListaDescricao = "";
                 decimal valorExcecoes = 0m;
+
+                // Rows already stored for this item, so a repeated call does not insert them again.
+                IList<TempPedidosItemExcecao> lstExcecoesGravadas =
+                    new EntityManagerNHibernate().List<TempPedidosItemExcecao>(
+                        new ICriterion[] { Restrictions.Eq("GipHandle.Handle", itemPedido.Handle) }, true);
+
                 foreach (ItensExcecoesAuto itAuto in lstItensExAuto)
                 {
+                    TempPedidosItemExcecao excecaoGravada = lstExcecoesGravadas == null ? null :
+                        lstExcecoesGravadas.FirstOrDefault(exc => exc.ExcHandle.Handle == itAuto.ExcHandle.Handle);
+
                     if(!string.IsNullOrEmpty(excecoesListaHandle)){
                         excecoesListaHandle += ",";
                         excecoesListaDescricao += ", ";
@@ -94,7 +103,15 @@
                     // The quantity suffix appears only for priced exceptions, e.g. Valor 2 with
                     // Quantidade 3 appends " X 3". Convert.ToInt32 rounds a fractional quantity.
                     excecoesListaDescricao += itAuto.ExcHandle.Excecao + 
-                        (itAuto.ExcHandle.Valor > 0 ? " X "+Convert.ToInt32(itAuto.Quantidade) : "");
+                        (itAuto.ExcHandle.Valor > 0 ? " X "+Convert.ToInt32(
+                            excecaoGravada != null ? excecaoGravada.Quantidade : itAuto.Quantidade) : "");
+
+                    // A stored row keeps its own quantity and value; it only counts in the surcharge.
+                    if (excecaoGravada != null)
+                    {
+                        valorExcecoes += excecaoGravada.Total;
+                        continue;
+                    }
 
                     // gera seu id unico
                     TempPedidosItemExcecao pedidoExcecao = new TempPedidosItemExcecao();
@@ -115,11 +132,12 @@
 
                 itemPedido.ExcecoesListaHandle = excecoesListaHandle;
                 itemPedido.ExcecoesListaDescricao = excecoesListaDescricao;
+                // The previous surcharge leaves ItemTotal before the new one is added, so repeated
+                // calls do not accumulate it.
+                itemPedido.ItemTotal -= itemPedido.ValorAcrescimo;
                 // Example: exception totals of 2.50 and 1.00 give valorExcecoes 3.50. With
                 // ItemQuant 2, ValorAcrescimo is 7.00.
                 itemPedido.ValorAcrescimo = itemPedido.ItemQuant * valorExcecoes;
-                // ItemTotal is increased rather than recomputed, so each call adds the surcharge
-                // on top of the current total.
                 itemPedido.ItemTotal += itemPedido.ValorAcrescimo;
 
                 managerBll.Clear();
